In the sell window a player can put one unit or all units of a resource into the sale, but can only take back a whole slot at once. Someone who puts in one unit too many has to empty the slot and fill it again, and undoing a sale of several resources means clicking every slot.

Let the player take back a single unit from any slot holding more than one, and take back everything at once when several slots are filled. Clicking a slot still returns all of it, and existing buttons keep their names and types.

The window is lopsided. Each resource gets a `Sell_` button that moves one unit into the sale and a `SellAll_` button, labelled "All", that moves whatever is left. The way back has only one step: clicking a slot adds the whole of `sale[index].Count` to the matching resource and then calls `sale.RemoveAt(index)`. Nothing in between exists, and nothing larger either.

Take a resource with 3 units left and 7 in its slot, in a post with a capacity of 10. The load text reads "7/10". If the player wants to sell 6, a click on the slot puts the resource at 10, the slot disappears and the load reads "0/10". The player then has to press the one-unit button six times to get to "6/10". With a one-unit step back, a single click leaves 4 with the resource and 6 in the slot, and the load reads "6/10" straight away.

The opposite case is a sale the player wants to start over. With three slots holding 2, 3 and 4 units, it takes three clicks today, and because the later slots move up after each one, the slots shift under the pointer. One button that gives everything back covers that. Closing the window is no substitute, since that ends the visit instead of letting the player rebuild the sale.

I consider changing what a slot click does, so that it returns one unit and something else returns all. I reject that because a click on a slot returning its whole content is present behaviour, and the tutorial, which subscribes to `OnSold` on this panel, probably leads the player through these same buttons. Extra buttons next to the old ones leave the old clicks alone.

The layout already suggests where the one-unit button goes. The "All" button sits 60 below its item, so a "-1" button at the same offset below each slot mirrors it. The value -60 then serves two rows that should stay aligned, so I give it a name, `SecondRowY`, and use it in both places. The button for the whole sale goes in the slot row at index `cells`, one `buttonSpacing` past the last slot. Whether the scene's artwork leaves room there at the largest number of cells still has to be checked on screen.

The moving up of slots creates a trap for the one-unit button. Suppose the first slot holds 2 units and the second holds 5. If "-1" stayed available down to zero, a player tapping it three times would empty the first slot, the second would move to index 0, and the third tap would take a unit from a different resource. So I show "-1" only while its slot holds more than one unit. Two taps can then never cross from one resource to the next, because the button disappears when the slot reaches 1. The last unit goes back by clicking the slot, which at that point returns exactly one.

The same rule decides when the whole-sale button appears. With a single filled slot, a click on the slot already empties the sale, so a second way to do it is only clutter. I show it when `sale.Count` is greater than 1. An empty sale shows neither kind of new button, so a freshly opened window looks as it does now.

All three ways back share the same bookkeeping: add units to the resource, subtract them from the slot, and drop the slot once it reaches zero. I put that into one private method, `GiveBack`, which does not refresh the view. The callers do that once each, so returning the whole sale triggers a single refresh. `ReturnAll` walks from the last slot to the first, because removing an entry shifts the ones after it, and going backwards keeps every remaining index valid.

`GiveBack` takes the slot entry into a local before searching the resources, since the entry is needed again for the subtraction. For a full return the result equals the present one: with 3 left and 7 in the slot, the resource goes to 10 and the entry leaves the list. The entry's own count now ends at 0 instead of staying at 7, which makes no difference to the window once it is out of `sale`. For a one-unit return the entry stays at its index, so the slots keep their order.

The types matter more than they first seem. `AddButton` clears the `Types` of the new button and adds the one it is given, and the comment on clearing the buttons says that `GamePlayBlockController` hands buttons out. If I gave "-1" the type `PanelSellSlotButton`, a tutorial step asking for a slot could probably be given the wrong button. Adding a new type means touching another file. So the new buttons carry no type at all.

To allow that, I split `AddButton` in two. An overload without a type does the creation, placement, clearing of `Types` and wiring of the click; the one with a type calls it and then adds the type. The existing calls keep their arguments, and their buttons end up with the same single type. How the controller treats a button without types during a guided step still has to be checked; presumably it is simply not offered there, which is what I want.

The lifetime of the new buttons needs little. Both kinds are made through `AddButton`, which records them in `buttons`, so the loop that destroys the old buttons reaches them too, including inactive ones. Only the list of "-1" buttons and the reference to the whole-sale button need resetting beside `slots.Clear()`, so that a second `Init` does not toggle destroyed objects. `UpdateView` indexes `returnOneButtons` with the slot index, and both lists are filled in the same loop, so they have the same length.

The coins and the load need no extra work: `UpdateView` already computes `soldSumText` from the current `sale` and sums the units for `loadText`, so every return ends with correct figures. I leave the returns silent and without a notification, as a slot click refreshes the view and nothing more. The class summary does need a change, because it describes the slots as having only the click that gives the units back.

A test should pin down the counts and the visibility together. With 3 left and 7 in the sale, one click on "-1" must give 4 and 6. At 2 units, one click must leave 1 and hide the button, with the neighbouring slot untouched. With slots of 2, 3 and 4, returning all must restore every resource, empty the slots and hide both kinds of button. A further case should check that only the `Slot_` buttons carry `PanelSellSlotButton`, and that a second `Init` with a different number of cells leaves the right number of "-1" buttons.

@@ -10,7 +10,8 @@
 /// The sell window of the trading post. It lists the player's raw resources, each with a button
 /// that puts one unit into the sale and one that puts all of them; the sale's slots (one kind of
 /// resource each, at most the post's cells, and at most its capacity in units), whose click gives
-/// the units back; the coins the sale brings; OK and close.
+/// the units back, each with a button that gives back one unit only; a button that gives back the
+/// whole sale; the coins the sale brings; OK and close.
 /// </summary>
 public class PanelSell : MonoBehaviour
 {
@@ -40,6 +41,11 @@
     [SerializeField] private float buttonSpacing = 110f;
 
     /// <summary>
+    /// The height of the second button of an item or a slot, relative to the first one.
+    /// </summary>
+    private const float SecondRowY = -60f;
+
+    /// <summary>
     /// The units of each resource that are not in the sale.
     /// </summary>
     private readonly List<Resource> resources = new List<Resource>();
@@ -51,6 +57,20 @@
 
     private readonly List<(GameObject button, Resource resource)> items = new List<(GameObject button, Resource resource)>();
     private readonly List<GameObject> slots = new List<GameObject>();
+
+    /// <summary>
+    /// The buttons that give back one unit, one per slot, in slot order.
+    /// </summary>
+    private readonly List<GameObject> returnOneButtons = new List<GameObject>();
+
+    /// <summary>
+    /// The button that gives back the whole sale.
+    /// </summary>
+    private GameObject returnAllButton;
+
+    /// <summary>
+    /// Every button the panel has made, whatever its kind.
+    /// </summary>
     private readonly List<GameObject> buttons = new List<GameObject>();
     private int cells;
     private int capacity;
@@ -73,14 +93,19 @@
             Resource resource = this.resources[i];
             GameObject sellButton = AddButton(itemsRoot, $"Sell_{resource.Type}", GamePlayBlockItemUITypes.PanelSellButton, i, 0f, () => MoveToSale(resource, 1));
             items.Add((sellButton, resource));
-            AddButton(itemsRoot, $"SellAll_{resource.Type}", GamePlayBlockItemUITypes.PanelSellItemSoldAllButton, i, -60f, () => MoveToSale(resource, resource.Count))
+            AddButton(itemsRoot, $"SellAll_{resource.Type}", GamePlayBlockItemUITypes.PanelSellItemSoldAllButton, i, SecondRowY, () => MoveToSale(resource, resource.Count))
                 .GetComponentInChildren<TextMeshProUGUI>(true).text = "All";
         }
         for (int i = 0; i < cells; i++)
         {
             int index = i;
             slots.Add(AddButton(slotsRoot, $"Slot_{i}", GamePlayBlockItemUITypes.PanelSellSlotButton, i, 0f, () => ReturnSlot(index)));
-        }
+            GameObject returnOneButton = AddButton(slotsRoot, $"ReturnOne_{i}", i, SecondRowY, () => ReturnOne(index));
+            returnOneButton.GetComponentInChildren<TextMeshProUGUI>(true).text = "-1";
+            returnOneButtons.Add(returnOneButton);
+        }
+        returnAllButton = AddButton(slotsRoot, "ReturnAll", cells, 0f, ReturnAll);
+        returnAllButton.GetComponentInChildren<TextMeshProUGUI>(true).text = "Return all";
         UpdateView();
     }
 
@@ -140,19 +165,68 @@
         {
             return;
         }
-        resources.Find(x => x.Type == sale[index].Type).Count += sale[index].Count;
-        sale.RemoveAt(index);
-        UpdateView();
+        GiveBack(index, sale[index].Count);
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Gives one unit of the slot back to its resource; the rest stays in the sale.
+    /// </summary>
+    private void ReturnOne(int index)
+    {
+        if (index >= sale.Count)
+        {
+            return;
+        }
+        GiveBack(index, 1);
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Gives the units of every slot back to their resources, which leaves the sale empty.
+    /// </summary>
+    private void ReturnAll()
+    {
+        // From the last slot to the first, as an emptied slot leaves the list.
+        for (int i = sale.Count - 1; i >= 0; i--)
+        {
+            GiveBack(i, sale[i].Count);
+        }
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Moves the units, at most what the slot holds, from the slot back to their resource. A slot
+    /// left without units goes out of the sale. The view is not updated here.
+    /// </summary>
+    private void GiveBack(int index, int units)
+    {
+        Resource slot = sale[index];
+        resources.Find(x => x.Type == slot.Type).Count += units;
+        slot.Count -= units;
+        if (slot.Count == 0)
+        {
+            sale.RemoveAt(index);
+        }
     }
 
     private GameObject AddButton(Transform parent, string buttonName, GamePlayBlockItemUITypes type, int index, float y, Action onClick)
+    {
+        GameObject button = AddButton(parent, buttonName, index, y, onClick);
+        button.GetComponent<GamePlayBlockItemUI>().Types.Add(type);
+        return button;
+    }
+
+    /// <summary>
+    /// Adds a button without a type, so that it is never taken for one of the typed buttons.
+    /// </summary>
+    private GameObject AddButton(Transform parent, string buttonName, int index, float y, Action onClick)
     {
         GameObject button = Instantiate(buttonPrefab, parent);
         button.name = buttonName;
         button.transform.localPosition = new Vector3(index * buttonSpacing, y, 0f);
         GamePlayBlockItemUI item = button.GetComponent<GamePlayBlockItemUI>();
         item.Types.Clear();
-        item.Types.Add(type);
         item.OnClick += onClick;
         buttons.Add(button);
         return button;
@@ -171,6 +245,8 @@
         buttons.Clear();
         items.Clear();
         slots.Clear();
+        returnOneButtons.Clear();
+        returnAllButton = null;
     }
 
     private void UpdateView()
@@ -185,7 +261,12 @@
             bool filled = i < sale.Count;
             slots[i].GetComponent<Image>().sprite = filled ? GlobalSingletonBehaviour<ResourceManager>.I.GetResourceSprite(sale[i].Type.ToString()) : null;
             slots[i].GetComponentInChildren<TextMeshProUGUI>(true).text = filled ? $"{sale[i].Type} {sale[i].Count}" : string.Empty;
-        }
+            // The last unit goes back with a click on the slot itself: repeated clicks here must
+            // not run on into the next slot when it moves up.
+            returnOneButtons[i].SetActive(filled && sale[i].Count > 1);
+        }
+        // A single slot is emptied by its own click.
+        returnAllButton.SetActive(sale.Count > 1);
         soldSumText.text = LocalSingletonBehaviour<GameResourceManager>.I.GetCostOfResources(sale).ToString();
         loadText.text = $"{sale.Sum(x => x.Count)}/{capacity}";
     }
